The unlock result dialog stops its pending work when it is disabled and never picks it back up. If the dialog is hidden before the 0.75 s particle delay ends, or before the picture's asset bundle is ready, then showing it again leaves it without its particle and with no framed picture. The dialog should resume whatever had not finished when it becomes enabled again, and leave alone anything that already completed. Initialising it while it is inactive should also defer that work until it is shown, instead of trying to start it immediately.

At the end of `InitFunc` the dialog starts two coroutines. One is a `DelayMethodFunc` of 0.75 s that activates `_getParticleGo`. The other is `SetNurieImageFunc`, which polls frame by frame until the asset bundle slot is filled and then assigns the `_waku` sprite to `_imageNurie`. `OnDisable` calls `StopAllCoroutines()`, and its comment admits that nothing restarts them. Only `InitFunc` starts them. Both callers run it once, straight after instantiating the dialog, so a single disable/enable cycle loses that work for good.

Here is a concrete case. The dialog is created and initialised, then disabled at about 0.5 s, while the bundle is still downloading. Today the particle coroutine dies with 0.25 s left and the sprite wait dies inside its `while (!assetBundle)` loop. When the dialog is enabled again, `_getParticleGo` stays off and `_imageNurie` keeps whatever sprite the prefab had. With the change, `OnEnable` sees that `InitFunc` already ran and that neither job finished, so it starts both again. The particle appears 0.75 s after re-enabling, and the sprite is set as soon as the bundle slot is filled. The second case is a disable after both jobs finished, say at 2 s with the bundle already present. Re-enabling then starts nothing, because both flags are set. The particle is not activated a second time and the sprite is not reloaded.

To make that possible the dialog needs to remember three things: whether it has been initialised, whether the particle has been shown, and whether the image has been set. I use three private bools in the file's existing style, with short Japanese trailing comments like the serialized fields. The particle action sets its flag right after `SetActive(true)`. `SetNurieImageFunc` sets its flag after the sprite comparison and assignment, so the flag only flips once the image is really in place.

The start logic moves into one private method that both `InitFunc` and `OnEnable` call. It returns early unless `InitFunc` has run and the component `isActiveAndEnabled`. It then starts only the jobs whose flags are still false. Sharing the method keeps the two entry points from drifting apart. Checking `_isInitialized` matters because Unity calls `OnEnable` during `Instantiate`, before the caller gets a chance to call `InitFunc`. Without that check the sprite lookup would run before anything is set up. It would also start the particle delay before `InitFunc`, which changes timing that callers rely on.

The `isActiveAndEnabled` check has a side effect. If a caller runs `InitFunc` on an inactive dialog, `StartCoroutine` is no longer attempted (Unity refuses it on an inactive object). The work is now simply deferred to the first `OnEnable`. Both callers initialise an active, freshly instantiated dialog, so for them the order is unchanged. `InitFunc` still rewires Close and Play, then kicks off both jobs immediately.

I considered carrying the leftover delay across a disable, for example resuming the particle after only the remaining 0.25 s in the first case. That would need elapsed-time bookkeeping that pausing makes messy, and the particle is only a flourish. Restarting the full 0.75 s is simpler and predictable, and the `OnDisable` comment will say so. The existing note that `WaitForSeconds` uses scaled time still holds.

Two comments become false and need mending. The `OnDisable` comment now has to say that `OnEnable` restarts unfinished work. The comment above the bundle wait in `SetNurieImageFunc` should say that the wait is resumed on enable. `OnEnable` follows the brace style that `OnDisable` already uses.

A test should cover five cases. A dialog disabled mid-delay and re-enabled still ends up with `_getParticleGo` active. A dialog disabled while the bundle slot is empty gets its sprite after re-enable, once the slot fills. Re-enabling after both jobs finished starts no coroutines. `OnEnable` during instantiation, before `InitFunc`, does nothing. Calling `InitFunc` on an inactive dialog starts the work only once it is activated.

@@ -31,6 +31,10 @@
 
     private SelectStageManager _selectStageManager;
 
+    private bool _isInitialized = false;     // InitFunc済みか
+    private bool _isParticleShown = false;   // パーティクル表示済みか
+    private bool _isNurieImageSet = false;   // 塗り絵画像設定済みか
+
 
     private void Start() {
         _canvas = GetComponent<Canvas>();
@@ -62,10 +66,28 @@
             StatusManager.Instance.ChangeSceneFunc(StatusManager.SceneNameEnum.Game);
         });
 
-        StartCoroutine(DelayMethodFunc(0.75f, () => {
-            _getParticleGo.SetActive(true);
-        }));
-        StartCoroutine(SetNurieImageFunc());
+        _isInitialized = true;
+        StartPendingFunc();
+    }
+
+    /// <summary>
+    /// Starts whichever of the particle delay and the sprite load has not finished yet. Does
+    /// nothing before InitFunc has run or while the dialog is inactive; OnEnable calls it again.
+    /// </summary>
+    private void StartPendingFunc() {
+        if (!_isInitialized || !isActiveAndEnabled) {
+            return;
+        }
+
+        if (!_isParticleShown) {
+            StartCoroutine(DelayMethodFunc(0.75f, () => {
+                _getParticleGo.SetActive(true);
+                _isParticleShown = true;
+            }));
+        }
+        if (!_isNurieImageSet) {
+            StartCoroutine(SetNurieImageFunc());
+        }
     }
 
     private IEnumerator SetNurieImageFunc() {
@@ -76,7 +98,7 @@
 
         AssetBundle assetBundle = AssetBundleDownloadManager.NurieImageLoadedAssetBundleDataArr[selectGalleryTypeNum][selectNumInGallery][_selectStageManager.UnlockGalleryInContentNum];
         // Waits frame by frame while the bundle slot is still empty; OnDisable ends this wait if
-        // the dialog goes inactive.
+        // the dialog goes inactive, and OnEnable starts it again.
         while (!assetBundle) {
             yield return null;
             assetBundle = AssetBundleDownloadManager.NurieImageLoadedAssetBundleDataArr[selectGalleryTypeNum][selectNumInGallery][_selectStageManager.UnlockGalleryInContentNum];
@@ -91,6 +113,7 @@
         if (_imageNurie.sprite != assetBundle.LoadAsset<Sprite>(textName)) {
             _imageNurie.sprite = assetBundle.LoadAsset<Sprite>(textName);
         }
+        _isNurieImageSet = true;
     }
     /// <summary>
     /// Runs the action after waitTime seconds. WaitForSeconds counts scaled time, so with a time
@@ -101,10 +124,17 @@
         action?.Invoke();   // アクション発火   actionがnullじゃなければ実行
     }
 
+    private void OnEnable()
+    {
+        // Resumes whatever OnDisable cancelled. During Instantiate this runs before InitFunc and
+        // does nothing.
+        StartPendingFunc();
+    }
+
     private void OnDisable()
     {
-        // Disabling cancels both the pending particle delay and the sprite wait, and nothing here
-        // restarts them when the dialog is enabled again.
+        // Disabling cancels both the pending particle delay and the sprite wait; OnEnable starts
+        // again whichever of them had not finished. The particle delay restarts from 0.75 s.
         StopAllCoroutines();
     }
 
